Picking an input or output device by its list item does less than picking the same device by its ID. Setting SelectedMic or SelectedOutput updates the matching device ID, but the remembered (pinned) device stays on the old choice, and the delay baseline, measurement readiness and WASAPI channel display are not brought up to date from there. A user's pick should have the same result whichever property carries it. Startup, session restore, settings load and device refresh must pin nothing new. The I/O selection handlers should also share one rule for what counts as a user's change.

Each direction of the audio selection has two properties that mirror each other: an item, SelectedMic or SelectedOutput, and an ID, SelectedMicDeviceId or SelectedOutputDeviceId. Whichever is written first has to update the other, and _ioComboSync stops that from bouncing back and forth. The mirroring itself works. What differs is what happens once the two agree.

When the ID is written first, OnSelectedMicDeviceIdChanged resolves the item, sets SelectedMic under the flag, and then does its own finishing work. Outside a device refresh it stores the ID in _pinnedInputDeviceId and calls InvalidateDelayBaselineIfRoutingChanged, TouchMeasurementReadinessOnIoChange and RefreshWasapiOperatorChannelUi. The output handler does the same with _pinnedOutputDeviceId.

When the item is written first, OnSelectedMicChanged writes SelectedMicDeviceId with _ioComboSync already true. That makes the ID handler return on its first check, as intended, but the pin and those three calls sit after that check, so they are skipped as well. The item handler has no replacement for them. The flag is meant to prevent a second resolve, and it ends up suppressing the finishing work too.

Take an input pinned as "A", with an item whose DeviceId is "B" then assigned to SelectedMic by the user. Under the present lines SelectedMicDeviceId becomes "B" while _pinnedInputDeviceId is still "A". A later device refresh probably consults the pin, so it could move the user back to a device they have just left. With the new lines the ID becomes "B", the pin becomes "B", and the three follow-up calls run once.

Now take the same move made by writing "B" to SelectedMicDeviceId. Today SelectedMic is resolved, the pin becomes "B" and the three calls run. After the change the result is the same: the item handler runs under the flag, reports that it wrote no ID, and leaves the finishing to the ID handler. That matters, because otherwise this path would finish twice.

The smallest repair would be to copy the pin and the three calls into both item handlers. I decide against it, because the mirrored blocks are how the two paths drifted apart. The sync step is written out four times, twice from item to ID and twice from ID to item, with only the names changing within each pair. I prefer one helper for item to ID, one for ID to item, and one settling method per direction that both paths call. Dropping the flag during the ID write is no answer either, since the ID handler would then resolve an item we already hold and could replace it with a different instance.

The item-to-ID helper returns true only when it has really written the ID, and the item handler settles only in that case. An item replaced by a new object with the same DeviceId leaves the ID alone, so the pin stays put. This matches the ID path, whose handler only runs when the ID changes. The comparison remains ordinal, so "usb-1" and "USB-1" still count as two devices.

Programmatic writes are where I have to be careful. Today an item set during startup or a session restore does not touch the pin, and a default choice made there must not displace a device the user pinned earlier. So the item path settles only when the view model is not initializing, not restoring a session and not applying saved settings. The main window builds the view model through its parameterless constructor, so startup selection is a route every run takes. The ID path has no such limit today and I leave that as it is.

Device refresh keeps its present rule. Both item handlers already return after logging when _refreshingDevices is set, so they never reach the settling step. The settling methods check the flag as well, because the ID handlers call them directly; there the pin is kept and the three calls are skipped, which is what the two separate checks do now.

Clearing the selection deserves a thought. A null item gives a null ID, and if the ID was not already null the user's clear now sets the pin to null. Writing a null ID does that already, so the two paths agree. It should be checked that list rebuilds which briefly null the item always run with _refreshingDevices set.

The order of work stays close to what it is. In the ID path the item handler finishes its status, monitor and summary work before the pin is stored, and I settle at the very end of the item handler so the item path follows the same sequence. The settling methods read the current ID property rather than a captured value. In an ID handler that is the value just set, and if some nested call moves the selection on, the pin follows the live choice.

The handlers also spell out the test for a user's own change in full each time, sometimes with two flags and sometimes with three. Getting that test wrong is exactly how a startup default could end up pinned, so I want it to have a name. One property covers not initializing and not restoring; a second adds not applying saved settings. The device, sample rate and buffer handlers use them wherever they test that combination now, so each condition has the same truth value as before. The sample rate handler keeps its extra checks on IsMeasuring and _suppressAppSettingsPersist.

The differences between input and output must survive the sharing. The input handler re-evaluates several play and check commands and requests the monitor before doing so. The output handler re-evaluates only the tone and measure commands, requests the monitor afterwards, and then starts the rollback watch. I share only the stretches that are truly the same: the next-step and hardware status at the front, and the summary, dashboard and wizard refresh at the back.

Tests should set each of the four properties in turn and expect the same ID, item and pin for the matching direction. They should also show that an item set during startup, a session restore, a settings load or a device refresh leaves the pin alone, and that an equal-ID item does not move it. One more case is worth having: an ID write should run the follow-up calls once, not twice. The constructor that accepts an audio engine is probably the easiest way in, with a fake engine behind it.

@@ -277,36 +277,107 @@
         }
     }
 
+        /// <summary>
+        /// True when an I/O selection changes outside startup and session restore, so the change
+        /// is treated as the user's own.
+        /// </summary>
+        private bool IsUserIoSelection => !_mainViewModelInitializing && !_restoringSession;
+
+        /// <summary>
+        /// The stricter form of <see cref="IsUserIoSelection"/>: saved settings are not being
+        /// applied either.
+        /// </summary>
+        private bool IsUserIoSettingChange => IsUserIoSelection && !_applyingUserAppSettings;
+
+        /// <summary>
+        /// Carries a device picked as a list item over to its device ID. Returns true only when
+        /// this call wrote the ID.
+        /// </summary>
+        private bool TryWriteEndpointIdFromItem(string? itemId, string? currentId, Action<string?> writeId)
+    {
+        // A set flag means an ID handler caused this change, so the ID is not echoed back. Device
+        // IDs are compared ordinally, so a difference only in case counts as a different device.
+        if (_ioComboSync || string.Equals(itemId, currentId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // With the flag set, the ID handler returns at once instead of resolving the item again.
+        _ioComboSync = true;
+        try
+        {
+            writeId(itemId);
+        }
+        finally
+        {
+            _ioComboSync = false;
+        }
+
+        return true;
+    }
+
+        /// <summary>
+        /// Carries a device picked by ID over to its list item. Returns false when an item handler
+        /// is the one writing the ID, because that handler finishes the change itself.
+        /// </summary>
+        private bool TryWriteEndpointItemFromId(
+            string? id,
+            Func<string, AudioDeviceItem?> resolve,
+            Action<AudioDeviceItem?> writeItem)
+    {
+        if (_ioComboSync)
+        {
+            return false;
+        }
+
+        _ioComboSync = true;
+        try
+        {
+            // A null or empty ID clears the selection.
+            writeItem(string.IsNullOrEmpty(id) ? null : resolve(id));
+        }
+        finally
+        {
+            _ioComboSync = false;
+        }
+
+        return true;
+    }
+
+        /// <summary>First refresh step shared by the mic and output item handlers.</summary>
+        private void RefreshEndpointHardwareStatus()
+    {
+        RefreshNextStep();
+        if (!_mainViewModelInitializing)
+        {
+            SyncAudioHardwareStatus();
+        }
+    }
+
+        /// <summary>Last refresh step shared by the mic and output item handlers.</summary>
+        private void RefreshEndpointSummaries()
+    {
+        RefreshStatusBarSummaries();
+        if (IsUserIoSelection)
+        {
+            RefreshResultSummaryDashboard();
+        }
+        InvalidateAutoEqSignalPreflightIfRoutingChanged();
+        InvalidateBetaIoCheckIfRoutingChanged();
+        RefreshAutoEqWizardSession();
+    }
+
         partial void OnSelectedMicChanged(AudioDeviceItem? value)
     {
-        if (!_mainViewModelInitializing && !_restoringSession)
+        if (IsUserIoSelection)
         {
             // Measure arming is invalidated only for user-driven changes, not during startup or
             // session restore.
             InvalidateMeasureIoArm();
         }
 
-        // When the change comes from OnSelectedMicDeviceIdChanged, the flag is already set and the
-        // ID is not written back. Otherwise the ID is written with the flag set, so the ID handler
-        // returns at once instead of resolving the item again.
-        if (!_ioComboSync)
-        {
-            var mid = value?.DeviceId;
-            // Device IDs are compared ordinally, so a difference only in case counts as a
-            // different device.
-            if (!string.Equals(mid, SelectedMicDeviceId, StringComparison.Ordinal))
-            {
-                _ioComboSync = true;
-                try
-                {
-                    SelectedMicDeviceId = mid;
-                }
-                finally
-                {
-                    _ioComboSync = false;
-                }
-            }
-        }
+        var idWritten = TryWriteEndpointIdFromItem(
+            value?.DeviceId, SelectedMicDeviceId, id => SelectedMicDeviceId = id);
 
         DiagnosticLog.Audio($"SelectedInput changed: before Name='{_diagPrevMic?.DisplayName ?? "null"}' Id='{_diagPrevMic?.DeviceId ?? "—"}'");
         DiagnosticLog.Audio($"SelectedInput changed: after Name='{value?.DisplayName ?? "null"}' Id='{value?.DeviceId ?? "—"}'");
@@ -318,12 +389,8 @@
         {
             return;
         }
-        RefreshNextStep();
-        if (!_mainViewModelInitializing)
-        {
-            SyncAudioHardwareStatus();
-        }
-        if (!_mainViewModelInitializing && !_restoringSession)
+        RefreshEndpointHardwareStatus();
+        if (IsUserIoSelection)
         {
             RequestInputMonitorIfExplicitlyNeeded("OnSelectedMicChanged");
         }
@@ -334,41 +401,24 @@
         ToggleNoiseTfPlayCommand.NotifyCanExecuteChanged();
         RunBetaIoCheckCommand.NotifyCanExecuteChanged();
         MeasureCommand.NotifyCanExecuteChanged();
-        RefreshStatusBarSummaries();
-        if (!_mainViewModelInitializing && !_restoringSession)
-        {
-            RefreshResultSummaryDashboard();
-        }
-        InvalidateAutoEqSignalPreflightIfRoutingChanged();
-        InvalidateBetaIoCheckIfRoutingChanged();
-        RefreshAutoEqWizardSession();
+        RefreshEndpointSummaries();
+        // An ID-driven change is settled by the ID handler, so only a pick made through the item
+        // is settled here.
+        if (idWritten && IsUserIoSettingChange)
+        {
+            SettleInputEndpoint();
+        }
     }
 
         partial void OnSelectedOutputChanged(AudioDeviceItem? value)
     {
-        if (!_mainViewModelInitializing && !_restoringSession)
+        if (IsUserIoSelection)
         {
             InvalidateMeasureIoArm();
         }
 
-        // This mirrors the mic path: when the output-ID handler caused this change it is not
-        // echoed back, and otherwise the ID is written with the sync flag set.
-        if (!_ioComboSync)
-        {
-            var oid = value?.DeviceId;
-            if (!string.Equals(oid, SelectedOutputDeviceId, StringComparison.Ordinal))
-            {
-                _ioComboSync = true;
-                try
-                {
-                    SelectedOutputDeviceId = oid;
-                }
-                finally
-                {
-                    _ioComboSync = false;
-                }
-            }
-        }
+        var idWritten = TryWriteEndpointIdFromItem(
+            value?.DeviceId, SelectedOutputDeviceId, id => SelectedOutputDeviceId = id);
 
         DiagnosticLog.Audio($"SelectedOutput changed: before Name='{_diagPrevOut?.DisplayName ?? "null"}' Id='{_diagPrevOut?.DeviceId ?? "—"}'");
         DiagnosticLog.Audio($"SelectedOutput changed: after Name='{value?.DisplayName ?? "null"}' Id='{value?.DeviceId ?? "—"}'");
@@ -378,111 +428,83 @@
         {
             return;
         }
-        RefreshNextStep();
-        if (!_mainViewModelInitializing)
-        {
-            SyncAudioHardwareStatus();
-        }
+        RefreshEndpointHardwareStatus();
         ToggleCalToneCommand.NotifyCanExecuteChanged();
         MeasureCommand.NotifyCanExecuteChanged();
-        if (!_mainViewModelInitializing && !_restoringSession)
+        if (IsUserIoSelection)
         {
             RequestInputMonitorIfExplicitlyNeeded("OnSelectedOutputChanged");
         }
-        if (!_mainViewModelInitializing && !_restoringSession && !_refreshingDevices)
+        if (IsUserIoSelection && !_refreshingDevices)
         {
             // The rollback watch is started or restarted only for a user-driven output change,
             // with the newly selected item.
             StartOrRestartOutputRollbackWatch(value);
         }
-        RefreshStatusBarSummaries();
-        if (!_mainViewModelInitializing && !_restoringSession)
-        {
-            RefreshResultSummaryDashboard();
-        }
-        InvalidateAutoEqSignalPreflightIfRoutingChanged();
-        InvalidateBetaIoCheckIfRoutingChanged();
-        RefreshAutoEqWizardSession();
+        RefreshEndpointSummaries();
+        if (idWritten && IsUserIoSettingChange)
+        {
+            SettleOutputEndpoint();
+        }
+    }
+
+        /// <summary>
+        /// Finishes a mic change once item and ID agree, whichever of the two was written first.
+        /// </summary>
+        private void SettleInputEndpoint()
+    {
+        // During a device refresh the user's pin is kept and nothing else is refreshed.
+        if (_refreshingDevices)
+        {
+            return;
+        }
+
+        _pinnedInputDeviceId = SelectedMicDeviceId;
+        RefreshAfterEndpointSettled();
+    }
+
+        /// <summary>Output counterpart of <see cref="SettleInputEndpoint"/>.</summary>
+        private void SettleOutputEndpoint()
+    {
+        if (_refreshingDevices)
+        {
+            return;
+        }
+
+        _pinnedOutputDeviceId = SelectedOutputDeviceId;
+        RefreshAfterEndpointSettled();
+    }
+
+        private void RefreshAfterEndpointSettled()
+    {
+        InvalidateDelayBaselineIfRoutingChanged();
+        TouchMeasurementReadinessOnIoChange();
+        RefreshWasapiOperatorChannelUi();
     }
 
         partial void OnSelectedMicDeviceIdChanged(string? value)
     {
-            // A set flag means SelectedMic is being written from the item handler, so resolving
-            // here would only repeat that work.
-            if (_ioComboSync)
+            // The ID is looked up in the mic inputs and the ASIO driver names.
+            if (TryWriteEndpointItemFromId(
+                value,
+                id => OperatorIoDeviceCatalog.ResolveEndpointItem(id, MicInputs, AsioDriverNames),
+                item => SelectedMic = item))
             {
-                return;
+                SettleInputEndpoint();
             }
-
-            _ioComboSync = true;
-            try
-            {
-                // A null or empty ID clears the selection. Any other ID is looked up in the mic
-                // inputs and the ASIO driver names.
-                var resolved = string.IsNullOrEmpty(value)
-                    ? null
-                    : OperatorIoDeviceCatalog.ResolveEndpointItem(value, MicInputs, AsioDriverNames);
-                SelectedMic = resolved;
-            }
-            finally
-            {
-                _ioComboSync = false;
-            }
-
-            // The pinned ID is recorded only outside a device refresh, so the refresh writing IDs
-            // does not replace the user's pin.
-            if (!_refreshingDevices)
-            {
-                _pinnedInputDeviceId = value;
-            }
-
-            // The rest of the handler is skipped during a refresh, like the item handler's early
-            // return.
-            if (_refreshingDevices)
-            {
-                return;
-            }
-
-            InvalidateDelayBaselineIfRoutingChanged();
-            TouchMeasurementReadinessOnIoChange();
-            RefreshWasapiOperatorChannelUi();
     }
 
         /// <summary>COMBO-SYNC-PATCH-V1: typed output endpoint ID drives SelectedOutput.</summary>
         partial void OnSelectedOutputDeviceIdChanged(string? value)
     {
-            if (_ioComboSync)
+            // Output IDs resolve the same way as mic IDs, but against the output list.
+            if (TryWriteEndpointItemFromId(
+                value,
+                id => OperatorIoDeviceCatalog.ResolveEndpointItem(id, Outputs, AsioDriverNames),
+                item => SelectedOutput = item))
             {
-                return;
+                SettleOutputEndpoint();
             }
-
-            _ioComboSync = true;
-            try
-            {
-                // Output IDs resolve the same way as mic IDs, but against the output list.
-                var resolved = string.IsNullOrEmpty(value)
-                    ? null
-                    : OperatorIoDeviceCatalog.ResolveEndpointItem(value, Outputs, AsioDriverNames);
-                SelectedOutput = resolved;
-            }
-            finally
-            {
-                _ioComboSync = false;
-            }
-
-            if (!_refreshingDevices)
-            {
-                _pinnedOutputDeviceId = value;
-            }
-
-            if (_refreshingDevices)
-            {
-                return;
-            }
-
-            InvalidateDelayBaselineIfRoutingChanged();
-            TouchMeasurementReadinessOnIoChange();
-            RefreshWasapiOperatorChannelUi();
     }
 
         partial void OnSelectedSampleRateChanged(string value)
@@ -493,18 +515,18 @@
         _fftAnalyzer = null;
         RefreshSweepQualityOptionLabels();
         // The input monitor is not restarted while a measurement is running.
-        if (!_mainViewModelInitializing && !_restoringSession && !IsMeasuring)
+        if (IsUserIoSelection && !IsMeasuring)
         {
             RequestInputMonitorIfExplicitlyNeeded("OnSelectedSampleRateChanged");
         }
 
-        if (!_mainViewModelInitializing && !_restoringSession && !_applyingUserAppSettings)
+        if (IsUserIoSettingChange)
         {
             InvalidateIoReadyOnSampleRateChanged();
         }
         InvalidateDelayBaselineIfRoutingChanged();
 
-        if (!_mainViewModelInitializing && !_restoringSession && !_applyingUserAppSettings)
+        if (IsUserIoSettingChange)
         {
             InvalidateMeasureIoArm();
         }
@@ -519,7 +541,7 @@
         // The rate is saved right away through TrySave, not through the scheduled save, and the
         // returned value is discarded. The save is also skipped while _suppressAppSettingsPersist
         // is set.
-        if (!_mainViewModelInitializing && !_restoringSession && !_applyingUserAppSettings && !_suppressAppSettingsPersist)
+        if (IsUserIoSettingChange && !_suppressAppSettingsPersist)
         {
             _ = AppSettingsStore.TrySave(CaptureUserAppSettings());
         }
@@ -531,7 +553,7 @@
         SyncHeaderMetrics();
         // A user-driven buffer change resets the I/O test center and the Beta I/O check, and a
         // toast tells the user to apply routing and check I/O again.
-        if (!_mainViewModelInitializing && !_restoringSession && !_applyingUserAppSettings)
+        if (IsUserIoSettingChange)
         {
             DiagnosticLog.CheckIoRouting("[IO-READY-SNAPSHOT] invalidated reason=buffer_changed");
             InvalidateIoTestCenterOnRoutingChange();
@@ -540,7 +562,7 @@
         }
 
         InvalidateDelayBaselineIfRoutingChanged();
-        if (!_mainViewModelInitializing && !_restoringSession && !_applyingUserAppSettings)
+        if (IsUserIoSettingChange)
         {
             InvalidateMeasureIoArm();
         }
